The daily sign-in calendar does far more work than it needs to every time it redraws, and it redraws on open and after every claim press, even a press refused because signing is no longer allowed. For each of the seven slots it rebuilds eight widget names from format strings. It sets the claim and double buttons seven times over, and it looks up and reloads the item icon and count even when the page has not changed. Redraws should only touch what can actually differ between them, and what the player sees must stay exactly the same.

Every call to UpdateItems loops over the seven slots, and each pass starts with eight string.Format calls to build widget names such as "img_hock_day_0{0}". These names never change, because they depend only on the slot number. So each redraw allocates 56 strings that are identical to the ones from the previous redraw. I want to format them once, in static readonly arrays indexed by slot, and have the loop read from those arrays. I keep the local names item_str, hock_str and the rest, and assign them from the arrays, so the body of the loop reads as it does now and the widget names stay the same.

The second waste is SetButtonInteractable("btn_get", cansign) and its "btn_double" twin. They sit inside the loop and are called on every pass. Neither depends on i, so 14 calls do the work of 2. I move them out of the loop to just after nowpage and signindex are computed. That is the only place the result matters, and cansign is already known there.

The third cost is the biggest. For every slot, every redraw does an ItemData().GetLineFromKey lookup, sets the name text and calls UGUITool.set_icon for the item icon. All of that depends only on the row daylist[nowpage + i]. Within a page nothing about the row changes from one sign-in to the next. Only the claimed marks, the button, the effect and the background sprite move. So I track which page is already on screen in a new field that starts at -1. A flag compares nowpage with it, the field is updated straight away, and the icon and count block runs only when the flag is true. The background set_icon call stays unconditional, because bg_sic depends on isget and cansignday, and those change with every claim.

I considered gating on the existing isinit parameter. It does not work, because crossing from slot 6 to a new page happens through Btn_Sign, which calls UpdateItems() without isinit, and the new page's icons still have to load. Comparing pages covers both the first draw and page turns. isinit stays in place for the "Day" labels, which are identical on every page and only need setting once.

SetContent reloads daylist, so whatever is on screen may no longer match the rows. I reset the tracked page to -1 there before UpdateItems(true). That way every open, including a reopen if the window instance is ever reused, redraws icons and counts in full.

Take signday 9 on open. nowpage is 7 and signindex is 2. The tracked page is -1, so the flag is true and all seven icons and counts load from rows 7 to 13, just as today. After a claim, signday is 10 and nowpage is still 7. Today that redraw repeats seven item lookups, seven name texts, fourteen set_icon calls, 56 formats and 14 button calls. With the new code it does seven background set_icon calls, the marks and the effect, and two button calls. Now take signday 13 going to 14. nowpage becomes 14 and differs from 7, so rows 14 to 20 load in full.

One edge worth noting is the tracked page being updated before the loop. If daylist were ever too short, the indexer would throw partway through, just as it does today. The next redraw would then skip the icon block, but it would hit the same missing row and throw again, so nothing wrong gets shown. The effect handling is untouched: signefx is still returned to the pool first and recreated on the claimable slot, which keeps the comment on that field true.

A test should pin down three things. After opening, slot names such as img_hock_day_00 still appear. After a claim within a page, icons and counts are unchanged while the hock and black marks advance. After a claim on slot 6, the next page's icons and counts replace the old ones.

@@ -29,6 +29,29 @@
     /// </summary>
     private GameObject signefx;
 
+    /// <summary>
+    /// Page whose icons and counts are already on screen; -1 until the first draw.
+    /// </summary>
+    private int drawnpage = -1;
+
+    // Widget names per slot 0 to 6, formatted once rather than on every redraw.
+    private static readonly string[] item_strs = SlotNames("item_0{0}");
+    private static readonly string[] bg_strs = SlotNames("img_bg_day_0{0}");
+    private static readonly string[] img_strs = SlotNames("img_icon_day_0{0}");
+    private static readonly string[] day_strs = SlotNames("txt_day_0{0}");
+    private static readonly string[] name_strs = SlotNames("txt_name_day_0{0}");
+    private static readonly string[] btn_strs = SlotNames("btn_day_0{0}");
+    private static readonly string[] black_strs = SlotNames("img_black_day_0{0}");
+    private static readonly string[] hock_strs = SlotNames("img_hock_day_0{0}");
+
+    private static string[] SlotNames(string format) {
+        string[] names = new string[7];
+        for (int i = 0; i < 7; i++) {
+            names[i] = string.Format(format, i);
+        }
+        return names;
+    }
+
 
 
     public override void OnClose()
@@ -58,6 +81,8 @@
         daylist = PlayerModel.GetInstence().GetSingleFilter((id) => {
             return true;
         }, "id");
+        // The rows were reloaded, so the next redraw sets every icon and count again.
+        drawnpage = -1;
         UpdateItems(true);
 
     }
@@ -73,6 +98,14 @@
         nowpage = (signday / 7) * 7;
         signindex = signday % 7;
 
+        // Icons and counts only need setting when the page differs from the one on screen.
+        bool redrawpage = nowpage != drawnpage;
+        drawnpage = nowpage;
+
+        // Both buttons depend only on cansign, so they are set once rather than per slot.
+        SetButtonInteractable("btn_get", cansign);
+        SetButtonInteractable("btn_double", cansign);
+
         if (signefx!=null) {
             GameObjectManager.DestroyGameObjectByPool(signefx);
             signefx = null;
@@ -80,15 +113,15 @@
 
         for (int i = 0; i < 7; i++) {
 
-            string item_str = string.Format("item_0{0}", i);
-            string bg_str = string.Format("img_bg_day_0{0}", i);
-            string img_str = string.Format("img_icon_day_0{0}", i);
-            string day_str = string.Format("txt_day_0{0}", i);
-            string name_str = string.Format("txt_name_day_0{0}", i);
-            string btn_str = string.Format("btn_day_0{0}", i);
-
-            string black_str = string.Format("img_black_day_0{0}", i);
-            string hock_str = string.Format("img_hock_day_0{0}", i);
+            string item_str = item_strs[i];
+            string bg_str = bg_strs[i];
+            string img_str = img_strs[i];
+            string day_str = day_strs[i];
+            string name_str = name_strs[i];
+            string btn_str = btn_strs[i];
+
+            string black_str = black_strs[i];
+            string hock_str = hock_strs[i];
             
 
             SingleData data = daylist[nowpage + i];
@@ -103,8 +136,6 @@
             // A slot counts as claimed when it lies before today's slot on the current page.
             bool isget = signindex>i&&listday>=nowpage;
             bool cansignday = listday >= nowpage && signindex==i&&cansign;
-            SetButtonInteractable("btn_get", cansign);
-            SetButtonInteractable("btn_double", cansign);
 
             SetActive(black_str, isget);
             SetActive(hock_str, isget);
@@ -133,10 +164,13 @@
             //设置item图片名字和数量
 
 
-            SingleData itemdata = PlayerModel.GetInstence().ItemData().GetLineFromKey(itemid);
-
-            SetText(name_str, data.GetString("item_num"));
-            UGUITool.set_icon(GetImage(img_str), itemdata.GetString("icon") ,i==6);
+            // Icons and counts depend only on the row, so they are set once per page.
+            if (redrawpage) {
+                SingleData itemdata = PlayerModel.GetInstence().ItemData().GetLineFromKey(itemid);
+
+                SetText(name_str, data.GetString("item_num"));
+                UGUITool.set_icon(GetImage(img_str), itemdata.GetString("icon") ,i==6);
+            }
             UGUITool.set_icon(GetImage(bg_str), bg_sic,true);
 
 
